Code outside a node has no easy way to ask what its card needs next. The logic that works out the next free card slot and its required chain type sits inside the check for whether a belt link can go on the card. That check also hard-codes the last slot index instead of using the node's link limit. Other code, such as the arrow, hints or player UI, needs to know which chain type the card wants next, how many card slots are still open, and which link is on top of the belt. It should get these answers without copying that scan. The existing check must keep giving the same answers.

Today `CanAddToCard` does three jobs in one nested loop. It walks `beltLinks` from the end to find the top link. For that link it walks `cardLinks` from the end to find the last filled slot. Then it compares `cardOrder[k + 1]` (or `cardOrder[0]` when no slot is filled) against the link's `GetChainType()`. The rule that the card is full is written as `k == 3`, even though the class already has `MAXLINKCOUNT` set to 4 for this limit.

Those three pieces are each useful on their own. The node has an `arrow` object and a `Visualizer`, and players decide whether to send links or cards. Anything that wants to show "this card needs type X next" or "two slots left" has to repeat the slot scan. It would also have to know the hard-coded index. I want the node to answer these questions itself.

The feature has three small queries. `PeekLink` returns the topmost non-null belt link without taking it off. `NextCardSlot` returns the index just past the last filled card slot: 0 for an empty card, and `MAXLINKCOUNT` when the last slot is filled. `NextRequiredChainType` returns `cardOrder[slot]`, or `ChainType.NULL` when the card is full. On top of those I add a read-only `CardSlotsRemaining` property next to `LinkCounter` and `CompleteFlag`. It is computed as `MAXLINKCOUNT - NextCardSlot()` and clamped at zero with `Mathf.Max`, which is available because the file already imports `UnityEngine`.

`CanAddToCard` then becomes a composition of these queries. If `PeekLink` gives null, it returns false, as the old fall-through did. Otherwise it returns true only when the required type is not `ChainType.NULL` and equals the top link's type. This shares one definition of "next slot" between the check and every new caller, so they cannot drift apart. I also considered keeping the old loop as it was and adding the new queries beside it. That would leave two copies of the same scan, which is exactly the awkwardness I want to remove.

The answers `CanAddToCard` gives must not change, because `PlayerNode` passes its result to `OnLinkSentToCard`, and `AddLink` and `RemoveLink` pass it to their own callbacks. I checked the cases. With a full card, the old code returns false at `k == 3`. The new code gets slot 4, which equals `MAXLINKCOUNT`, so it returns `ChainType.NULL` and then false. With a partially filled card, both read `cardOrder[k + 1]`. With an empty card, both read `cardOrder[0]`. With no belt links, both return false. Scenes build `cardLinks` and `beltLinks` with four entries, so `k == 3` and `slot >= MAXLINKCOUNT` describe the same condition.

One small difference would be a real link whose `GetChainType()` is `ChainType.NULL` compared against a full card. The old code already returned false there, and the new code does too, because the `!= ChainType.NULL` test comes first.

Example one: `cardOrder` is {A, B, C, D}, `cardLinks` holds A in slot 0 and nulls after it, and the top belt link is B. The old code finds k = 0, compares `cardOrder[1]` (B) with B, and returns true. The new code gets `NextCardSlot()` = 1 and `NextRequiredChainType()` = B, and returns true. `CardSlotsRemaining` is 3.

Example two: every card slot is filled. The old code hits `k == 3` and returns false. The new code gets slot 4, NULL, and false, and `CardSlotsRemaining` is 0.

There are edge cases I am deliberately not changing. `NextCardSlot`, like the old loop, looks for the last filled slot from the top, so a gap lower in the card is treated as used. A null or too-short `cardOrder` still throws a null-reference or index error inside `NextRequiredChainType`, exactly where the old code would have indexed it. I do not add a guard, so failures that exist today stay as they are. The clamp in `CardSlotsRemaining` only matters if a card list ever holds more than four entries. `RemoveLink` keeps its own loop because it needs the index to clear the slot. `IsComplete` is about whole-card equality, not the next slot, so neither method changes.

A test should pin down that `CanAddToCard` gives identical results across the cases above: empty belt, empty card, partial card with matching and non-matching tops, and a full card. It should check `NextRequiredChainType` returns `ChainType.NULL` once slot 3 is filled, that `CardSlotsRemaining` counts 4, 3 and 0 as the card fills, and that `PeekLink` leaves `beltLinks` and `LinkCounter` untouched.

@@ -47,6 +47,7 @@
     //Properties
     public int LinkCounter { get { return linkCounter; } set { linkCounter = value; } }
     public bool CompleteFlag { get; private set; }
+    public int CardSlotsRemaining { get { return Mathf.Max(0, MAXLINKCOUNT - NextCardSlot()); } }
 
     // Start is called before the first frame update
     void Start()
@@ -83,42 +84,61 @@
         cardOrder = cards;
     }
 
+    // Returns the topmost link on the belt without removing it, or null if the belt is empty.
+    public ChainLink PeekLink()
+    {
+        for (int i = beltLinks.Count - 1; i >= 0; i--)
+        {
+            if (beltLinks[i] != null)
+            {
+                return beltLinks[i];
+            }
+        }
+
+        return null;
+    }
+
+    // Returns the index of the next card slot to fill (the slot after the last filled one).
+    // Returns MAXLINKCOUNT when the last slot of the card is filled.
+    public int NextCardSlot()
+    {
+        for (int k = cardLinks.Count - 1; k >= 0; k--)
+        {
+            if (cardLinks[k] != null)
+            {
+                return k + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    // Returns the chain type the card needs next, or ChainType.NULL if the card is full.
+    public ChainType NextRequiredChainType()
+    {
+        int slot = NextCardSlot();
+        if (slot >= MAXLINKCOUNT)
+        {
+            return ChainType.NULL;
+        }
+
+        return cardOrder[slot];
+    }
+
     // Checks whether next card link can be added.
     public bool CanAddToCard()
     {
-        for (int i = beltLinks.Count - 1; i >= 0; i--)
-        {
-            if (beltLinks[i] != null)
-            {
-                // Get the type of the next link to add to the card.
-                ChainType nextLinkType = beltLinks[i].GetChainType();
-
-                // Loop through the card. Find the first available slot.
-                for (int k = cardLinks.Count - 1; k >= 0; k--)
-                {
-                    // If we're dealing with a valid slot,
-                    if (cardLinks[k] != null)
-                    {
-                        // If the first available slot is the last index, we can't add to the card.
-                        if (k == 3)
-                        {
-                            return false;
-                        }
-
-                        // Check if the next card link will match the desired card order.
-                        // If it matches, the card isn't full, so we can return true.
-                        // If it doesn't, we can't add anything else to the card.
-                        return cardOrder[k + 1] == nextLinkType;
-                    }
-                }
-
-                // If we haven't reached any links in the card and our type matches the first slot, we can add.
-                return cardOrder[0] == nextLinkType;
-            }
-        }
+        ChainLink nextLink = PeekLink();
 
         // If we don't have any links, we obviously can't add them.
-        return false;
+        if (nextLink == null)
+        {
+            return false;
+        }
+
+        // The top belt link can go on the card only if the card isn't full and it matches the next slot.
+        ChainType neededType = NextRequiredChainType();
+        return neededType != ChainType.NULL && neededType == nextLink.GetChainType();
     }
 
     // Remove a Link from the arraylist and return it.
